When the OpenAI Responses endpoint answers the Prompt Coach with 429 or a 5xx status, the retry loop ignores any Retry-After header the service sends. It always waits 1000 ms and then 2000 ms. A throttled account can burn all three attempts inside the rate-limit window and fail anyway, even though the service said how long to wait. The coach should honour a positive Retry-After hint, in seconds or as a date, on those retryable responses. The hint should be capped so it cannot stall the request for long. Without a hint, today's backoff should stay.

Today SendResponsesRequestAsync posts the body up to maxRetries times. A success returns the body. A 429 or any status of 500 or above counts as transient: unless it is the last attempt, the loop calls Task.Delay(delayMs, cancellationToken) and doubles delayMs. delayMs starts at 1000, so with the three attempts GenerateCoachPromptAsync asks for, the waits are 1000 ms and then 2000 ms. Nothing looks at the response headers. A 429 from a rate limiter usually comes with a Retry-After value because the service knows when capacity returns. Ignoring it means the second and third POSTs probably land inside the same throttle window and fail the same way. The caller then gets an OpenAiException it could have avoided by waiting a few seconds more.

The fix belongs in the transient-status branch, because only there do we hold an HttpResponseMessage whose headers mean something. The timeout and HttpRequestException catch blocks have no response, so they keep the plain doubling wait. I will compute the wait through a small static helper that takes the response and the current backoff and returns milliseconds. The branch then awaits that value instead of delayMs. delayMs still doubles after each use, so a later attempt without a header falls back to the normal schedule. I considered bumping delayMs itself to the hint. That would make the hint feed into every later wait, doubled, which over-reacts. Keeping the two apart is simpler to reason about.

HttpClient already parses the header into response.Headers.RetryAfter, a RetryConditionHeaderValue with either a Delta or a Date. That type lives in System.Net.Http.Headers, which the file already imports, so no new using is needed. A delta is used as is. A date becomes the difference from DateTimeOffset.UtcNow. If the header is absent, carries neither form, or yields zero or a negative span, for example a date already in the past, the helper returns the backoff unchanged. A positive hint replaces the backoff even when it is shorter, because the service knows better than our fixed schedule. Zero is not treated as "retry immediately", since hammering a throttled endpoint is the thing to avoid.

A hint has to be bounded. A header asking for several minutes would hold the coach far longer than the 120-second HttpClient timeout suggests a user will tolerate. I will add a MAX_RETRY_AFTER_MS constant of 30000 next to COACH_MAX_OUTPUT_TOKENS and clamp with Math.Min before rounding up with Math.Ceiling, so a fractional delta never rounds down to a shorter wait. The clamp also keeps the value well inside int range before the cast.

Cancellation keeps working as it does now. The longer wait still goes through Task.Delay with the caller's token, and the comment on the method already says cancellation during a delay propagates unchanged. The last-attempt check runs before the delay, so a Retry-After on the final transient response is still reported straight away as an OpenAiException, not waited on.

Two comments become false and need mending. The summary on SendResponsesRequestAsync says the wait starts at 1000 ms and doubles. It should now say that a positive Retry-After on a 5xx or 429 replaces that wait, capped. The comment above the call in GenerateCoachPromptAsync promises waits of 1000 ms and 2000 ms. It needs a qualifier for when the service sends a hint.

Some examples. For a first-attempt 429 with "Retry-After: 5", the present code waits 1000 ms, while the new code waits 5000 ms and then sets delayMs to 2000. For "Retry-After: 120", the present code waits 1000 ms and the new code waits 30000 ms. A 503 with no header waits 1000 ms in both. A second transient response with "Retry-After: 1" waits 2000 ms today and 1000 ms afterwards. A Retry-After date ten seconds ahead gives roughly 10000 ms.

A test should use a fake HttpMessageHandler that returns 429 with a delta header and then 200. It should check that the call succeeds and that the elapsed time reflects the hint rather than 1000 ms. Unit tests of the helper should pin down the missing header, a zero delta, a past date, the cap at 30000 and rounding up of a fractional delta. One more test should cover a 429 on the final attempt still throwing OpenAiException without waiting.

@@ -34,6 +34,11 @@
         /// completed, and ExtractResponseOutputText turns that into an exception.
         /// </summary>
         private const int COACH_MAX_OUTPUT_TOKENS = 8000;
+        /// <summary>
+        /// Upper bound for a wait taken from a Retry-After header, so a large hint cannot leave
+        /// the coach waiting for minutes before its next attempt.
+        /// </summary>
+        private const int MAX_RETRY_AFTER_MS = 30000;
 
         /// <summary>
         /// Reads the model name and key from API once. A value API returns later does not reach an
@@ -108,8 +113,9 @@
             };
 
             // The final 3 is the total number of attempts, not retries after the first. That means
-            // at most three POSTs, with waits of 1000 ms and 2000 ms between them. Passing
-            // userPrompt lets every OpenAiException carry the original request.
+            // at most three POSTs, with waits of 1000 ms and 2000 ms between them unless a 429 or
+            // 5xx response carries a Retry-After hint. Passing userPrompt lets every
+            // OpenAiException carry the original request.
             string responseJson = await SendResponsesRequestAsync(
                 JsonConvert.SerializeObject(requestBody),
                 "OpenAI Prompt Coach request failed.",
@@ -166,7 +172,9 @@
         /// <summary>
         /// Posts the same body up to maxRetries times. Success returns the body at once. Any 5xx
         /// status or 429 waits and retries, while every other failing status throws OpenAiException
-        /// immediately. The wait starts at 1000 ms and doubles after each use. A client timeout is
+        /// immediately. The wait starts at 1000 ms and doubles after each use, but a positive
+        /// Retry-After header on a 5xx or 429 response replaces that wait, capped at
+        /// MAX_RETRY_AFTER_MS. A client timeout is
         /// retried and ends as TimeoutException, and an HttpRequestException is retried and then
         /// rethrown. Caller cancellation fails the exception filter and propagates unchanged,
         /// including when it fires during a Task.Delay.
@@ -205,7 +213,10 @@
                                                                         if (attempt == maxRetries)
                                                                            throw new OpenAiException(errorMessage, responseJson, userPrompt);
 
-                                                                        await Task.Delay(delayMs, cancellationToken).ConfigureAwait(false);
+                                                                        // A server hint replaces this wait, but the
+                                                                        // backoff still doubles for later attempts.
+                                                                        int waitMs = GetRetryDelayMs(response, delayMs);
+                                                                        await Task.Delay(waitMs, cancellationToken).ConfigureAwait(false);
                                                                         delayMs *= 2;
                                                                 }
                                                                 else
@@ -244,6 +255,33 @@
                                 }
 
         /// <summary>
+        /// Reads the Retry-After header of a throttled or failing response. A delta in seconds and
+        /// an HTTP date both count. A missing, zero or past value keeps the backoff wait, and any
+        /// hint is capped at MAX_RETRY_AFTER_MS and rounded up to whole milliseconds.
+        /// </summary>
+        private static int GetRetryDelayMs(HttpResponseMessage response, int backoffMs)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter == null)
+                return backoffMs;
+
+            TimeSpan wait;
+
+            if (retryAfter.Delta.HasValue)
+                wait = retryAfter.Delta.Value;
+            else if (retryAfter.Date.HasValue)
+                wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            else
+                return backoffMs;
+
+            if (wait <= TimeSpan.Zero)
+                return backoffMs;
+
+            return (int)Math.Ceiling(Math.Min(wait.TotalMilliseconds, MAX_RETRY_AFTER_MS));
+        }
+
+        /// <summary>
         /// Checks run in order. A non-null "error" throws, then a status other than "completed"
         /// throws along with incomplete_details. A top-level string output_text is preferred when
         /// present. Otherwise the text of every "output_text" or "text" part in every output item
